The two test methods in the program tests do everything inline. The Main test starts the process, checks its exit, then polls Azurite's log file in a hand-rolled loop. The other-operations test wires up the program's private static fields by reflection, then wraps the run in retry bookkeeping. The same connection string literal appears twice. As a result, neither test reads as what it checks. Pull the plumbing out so each test body shows only its intent. Every existing assertion, timeout, retry condition and its explanation must be kept exactly.

Right now MainFillsQueriesAndDeletesTheTable does three jobs in one body. First, it starts mono on the program with redirected input and output, closes stdin, reads all output, waits up to 60000 ms and asserts an exit code of 0. Second, it asserts the output lines and that the Customer table no longer exists. Third, it polls Azurite's log from an offset. The loop runs at most 50 tries, each sleeping 100 ms, opens the log with FileShare.ReadWrite, seeks to logStart and reads to the end, and stops early once the text contains SmithQuery. Only the middle part is what the test is about. The first part is process plumbing, and the third is log plumbing that belongs with the class that owns the log.

OtherOperationsChangeTheTableAsNamed has the same shape. It resolves the program's Program type by name, reaches three private static fields through the same BindingFlags, parses a development storage account, stores the connection string and a fresh table client, and builds a call delegate. It then registers a GlobalRetrying handler, runs RunOtherOperations, and runs it once more only if a TargetInvocationException arrives after a retry. Finally it unsubscribes. The literal "UseDevelopmentStorage=true" is written twice a line apart, and `type.GetField(..., flags)` is spelled out three times. The test's real statement, that the operations run once and are rerun only after a resend, is buried under this.

The log reading belongs on Azurite. That fixture already owns LogPath, creates the temp file and deletes it in Dispose. So I give it two members. LogLength returns the current size of the log, replacing `new FileInfo(azurite.LogPath).Length` in the test. WaitForLog takes a start offset and a text, and runs exactly the existing loop with the same 50 tries, the same 100 ms sleep, the same stop condition and the same file sharing. It returns what it read. The comment that Azurite writes its log as it goes moves with the loop and now speaks of "a request" rather than the Smith query, since the method no longer names one. The test then says `Assert.Contains(SmithQuery, azurite.WaitForLog(logStart, SmithQuery))`, the same assertion on the same text.

I considered having WaitForLog assert by itself, or return a bool. Either would hide the Contains check in the fixture and weaken the failure message. Returning the read text keeps the assertion in the test. When it fails, xunit still shows the whole log tail that was searched, as it does today.

For the process part I add a static RunMain(program) helper on the test class. It keeps the ProcessStartInfo as written: mono with `program + ".exe"`, UseShellExecute off, both redirections, and the base directory as the working directory. It keeps closing stdin before ReadToEnd, since that is what stops the "Press any key" prompt from blocking. It asserts WaitForExit(60000) and then ExitCode 0, in that order, and returns the output. The test afterwards compares the split lines as before. The order of checks does not change: exit, code, lines, table existence, log.

For example, take program "StorageClientLibrary20" with secondLine "Entity replaced successfully". Today the test records the log length, runs mono StorageClientLibrary20.exe, requires a finished process with code 0, and expects the four lines "Table created successfully", "Entity replaced successfully", "Table deleted successfully", "Press any key to terminate". It then requires `$filter=LastName%20eq%20%27Smith%27` to appear in the log after the recorded offset within about five seconds. After the refactor every one of those checks runs with the same values and the same limits. Only where the code lives changes.

The reflection wiring becomes ConnectToAzurite(program), which returns the Action<string>. Inside it a small local Func<string, FieldInfo> named field replaces the three repeated GetField calls. A new DevelopmentStorage constant, next to SmithQuery, replaces the two identical connection string literals. The returned lambda is the same `type.GetMethod(name, flags).Invoke(null, null)` as today. So for "StorageClientLibrary17" it still loads "StorageClientLibrary17.Program, StorageClientLibrary17" with throwOnError set to true, and a missing type still throws at the same point.

The resend handling becomes RunOnceMoreIfResent(Action run). It keeps the retried flag, the handler on OperationContext.GlobalRetrying, the `catch (TargetInvocationException) when (retried)` filter and the finally that unsubscribes. The long comment about mono aborting a request after a 204 reply closes the connection stays above it word for word, because the helper is now where that reasoning applies. The test calls it with `() => RunOtherOperations(call)`. A run without a retry that throws still propagates unfiltered. A run that throws after a retry is run exactly once more, and a failure in that second run still propagates.

RunOtherOperations uses the instance field customerTable, so the lambda passed in captures the test instance. That is fine. The helpers that do not need instance state, RunMain, ConnectToAzurite and RunOnceMoreIfResent, are static so they cannot accidentally depend on it. The call delegate is still created once, before the first run, and reused for the second. This matches today, where it is built before the try.

I keep the test methods' names and their InlineData rows unchanged. xunit reports the tests by these names, and the rows pair each program with its expected second line. Folding the program names into shared member data would be a separate change. It would not simplify the bodies, and the first theory needs a second column anyway. The one-class comment on ProgramTests stays true, since both tests are still in that class and share the Customer table.

I need to watch the FileShare and the seek offset in WaitForLog. Azurite keeps the log open for writing, so the ReadWrite share is required. Reading from the recorded start keeps one theory row from passing on the other row's Smith query. LogLength is read before the process starts, exactly where logStart was computed before.

No assertion is dropped or loosened. What pins this refactor is the existing suite itself. Each of the four theory rows must still pass, and the Main test must still fail if the Smith query never reaches the log after the start offset, with the same 50-by-100 ms window. The retry path must still trigger only after GlobalRetrying has fired.

Everything the new code calls is already in use here: Process, FileStream, StreamReader, FileInfo, BindingFlags and FieldInfo from System.Reflection, OperationContext and RequestEventArgs from the storage namespace, and Action and Func from System. No new import is needed. The expression-bodied LogLength fits the C# level that the existing exception filters already require.

@@ -31,6 +31,25 @@
             }
         }
 
+        public long LogLength => new FileInfo(LogPath).Length;
+
+        // Azurite writes its log as it goes: a request shows there within a few seconds. Returns what the log holds
+        // after start, once it contains text or the tries run out.
+        public string WaitForLog(long start, string text)
+        {
+            var requests = "";
+            for (var tries = 0; tries < 50 && !requests.Contains(text); tries++)
+            {
+                Thread.Sleep(100);
+                using (var log = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    log.Seek(start, SeekOrigin.Begin);
+                    requests = new StreamReader(log).ReadToEnd();
+                }
+            }
+            return requests;
+        }
+
         public void Dispose()
         {
             process.Kill();
@@ -43,6 +62,7 @@
     public class ProgramTests : IClassFixture<Azurite>
     {
         private const string SmithQuery = "$filter=LastName%20eq%20%27Smith%27";
+        private const string DevelopmentStorage = "UseDevelopmentStorage=true";
         private readonly Azurite azurite;
         private readonly CloudTable customerTable =
             CloudStorageAccount.DevelopmentStorageAccount.CreateCloudTableClient().GetTableReference("Customer");
@@ -57,7 +77,18 @@
         [InlineData("StorageClientLibrary20", "Entity replaced successfully")]
         public void MainFillsQueriesAndDeletesTheTable(string program, string secondLine)
         {
-            var logStart = new FileInfo(azurite.LogPath).Length;
+            var logStart = azurite.LogLength;
+            var output = RunMain(program);
+
+            Assert.Equal(new[] { "Table created successfully", secondLine, "Table deleted successfully", "Press any key to terminate" },
+                output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.False(customerTable.Exists());
+            Assert.Contains(SmithQuery, azurite.WaitForLog(logStart, SmithQuery));
+        }
+
+        // Runs the program's Main with no input, and returns what it wrote once it has exited with 0.
+        private static string RunMain(string program)
+        {
             var run = Process.Start(new ProcessStartInfo("mono", program + ".exe")
             {
                 UseShellExecute = false,
@@ -68,23 +99,8 @@
             run.StandardInput.Close();
             var output = run.StandardOutput.ReadToEnd();
             Assert.True(run.WaitForExit(60000));
-
             Assert.Equal(0, run.ExitCode);
-            Assert.Equal(new[] { "Table created successfully", secondLine, "Table deleted successfully", "Press any key to terminate" },
-                output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
-            Assert.False(customerTable.Exists());
-            // Azurite writes its log as it goes: the Smith query shows there within a few seconds.
-            var requests = "";
-            for (var tries = 0; tries < 50 && !requests.Contains(SmithQuery); tries++)
-            {
-                Thread.Sleep(100);
-                using (var log = new FileStream(azurite.LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    log.Seek(logStart, SeekOrigin.Begin);
-                    requests = new StreamReader(log).ReadToEnd();
-                }
-            }
-            Assert.Contains(SmithQuery, requests);
+            return output;
         }
 
         // Main does not start the other operations: they run here on the program's own client, each on a new customer.
@@ -93,30 +109,8 @@
         [InlineData("StorageClientLibrary20")]
         public void OtherOperationsChangeTheTableAsNamed(string program)
         {
-            var type = Type.GetType(program + ".Program, " + program, true);
-            var flags = BindingFlags.NonPublic | BindingFlags.Static;
-            var account = type.GetField("storageAccount", flags).FieldType.GetMethod("Parse").Invoke(null, new object[] { "UseDevelopmentStorage=true" });
-            type.GetField("connectionString", flags).SetValue(null, "UseDevelopmentStorage=true");
-            type.GetField("cloudTableClient", flags).SetValue(null, account.GetType().GetMethod("CreateCloudTableClient").Invoke(account, null));
-            Action<string> call = name => type.GetMethod(name, flags).Invoke(null, null);
-
-            // Mono now and then aborts a request after Azurite has taken it, as a 204 reply closes the connection; the
-            // client then sends it again, and a resent insert or delete fails. Only such a run is run once more.
-            var retried = false;
-            EventHandler<RequestEventArgs> onRetrying = (sender, e) => retried = true;
-            OperationContext.GlobalRetrying += onRetrying;
-            try
-            {
-                RunOtherOperations(call);
-            }
-            catch (TargetInvocationException) when (retried)
-            {
-                RunOtherOperations(call);
-            }
-            finally
-            {
-                OperationContext.GlobalRetrying -= onRetrying;
-            }
+            var call = ConnectToAzurite(program);
+            RunOnceMoreIfResent(() => RunOtherOperations(call));
         }
 
         private void RunOtherOperations(Action<string> call)
@@ -136,5 +130,38 @@
                 call("DeleteTable");
             }
         }
+
+        // Points the program's own client at Azurite, and returns a way to call its private static operations by name.
+        private static Action<string> ConnectToAzurite(string program)
+        {
+            var type = Type.GetType(program + ".Program, " + program, true);
+            var flags = BindingFlags.NonPublic | BindingFlags.Static;
+            Func<string, FieldInfo> field = name => type.GetField(name, flags);
+            var account = field("storageAccount").FieldType.GetMethod("Parse").Invoke(null, new object[] { DevelopmentStorage });
+            field("connectionString").SetValue(null, DevelopmentStorage);
+            field("cloudTableClient").SetValue(null, account.GetType().GetMethod("CreateCloudTableClient").Invoke(account, null));
+            return name => type.GetMethod(name, flags).Invoke(null, null);
+        }
+
+        // Mono now and then aborts a request after Azurite has taken it, as a 204 reply closes the connection; the
+        // client then sends it again, and a resent insert or delete fails. Only such a run is run once more.
+        private static void RunOnceMoreIfResent(Action run)
+        {
+            var retried = false;
+            EventHandler<RequestEventArgs> onRetrying = (sender, e) => retried = true;
+            OperationContext.GlobalRetrying += onRetrying;
+            try
+            {
+                run();
+            }
+            catch (TargetInvocationException) when (retried)
+            {
+                run();
+            }
+            finally
+            {
+                OperationContext.GlobalRetrying -= onRetrying;
+            }
+        }
     }
 }
